A token is refused as not valid now whenever this server's clock is even slightly behind the clock of the machine that issued it. A client that presents a freshly issued token straight away can therefore be turned down, although the token is good and works moments later. Accept a properly signed token up to five minutes before its stated start, wherever the shared signature and time check is used. The end of validity must stay exactly as stated, a token whose end lies before its start must still be refused, and the refusal text should not change.

Check takes DateTime.UtcNow once the signature has passed and refuses the token when now is earlier than token.ValidFrom or later than token.ValidTo. Both limits are exact. That is sound when one clock wrote the token and the same clock reads it, but ValidFrom is written by the issuer and now is read here. If the issuer is another machine, the comparison quietly assumes that two clocks agree to the tick.

The start is where this assumption hurts. An issuer probably stamps a new token with its own current time, so a client that uses the token at once arrives right at the limit. Say the token is valid from 12:00:02 to 13:00:00 and this server reads 12:00:00 when it arrives. Today now is smaller than ValidFrom, so Check returns false with the message that the token is not valid now. Two seconds later the same token passes. Nothing is wrong with the token; it is only early by our clock.

I want the start to allow for an issuer whose clock is ahead, and five minutes is a common size for that. With the allowance, the example compares 12:05:00 with 12:00:02 and the token holds. The allowance still has a definite edge: the same token is accepted from 11:55:02 and refused at 11:55:01, because 12:00:01 is still before its start. A token meant for much later is therefore refused as it is now.

I leave the end alone on purpose. A clock difference there makes a token lapse slightly early or late at the tail of its life, when the client should be renewing it anyway. At the start the difference blocks a token at the very moment it is needed. Stretching the end would also make the stated ValidTo untrue for every token, which nobody needs in order to solve this. So 13:00:00 still passes in the example and anything after it is refused.

The allowance brings in one new case that I have to close. A token whose ValidTo lies before its ValidFrom can never hold today, since no moment satisfies both comparisons. Take one that runs from 12:03 to 12:02, seen at 12:00. At present it is refused because now is before the start. With only a relaxed start, 12:05 would be past 12:03 and 12:00 is not past 12:02, so it would suddenly be accepted. An explicit comparison of the two limits keeps such a window shut. Equal limits remain legal, as they are now, because both ends are inclusive.

The arithmetic matters as well. Subtracting five minutes from ValidFrom looks natural, but a token that states no start may well carry DateTime.MinValue, and subtracting from that throws ArgumentOutOfRangeException where today the token simply passes the start comparison. Adding the allowance to the current time gives the same answer without that risk, since the current time is nowhere near the upper end of DateTime.

I considered having ResolveIdentity retry, or relaxing the start only for issuers registered through SetCustomIssuer. Neither fits. SecurityCenterFederationAdjustmentsTokenHandler calls Check directly, and a federated issuer is probably the likeliest one to have a different clock. Putting the allowance beneath Check covers both routes with one rule and leaves its signature alone. A configurable value would mean touching the configuration builder for something no caller asks for, so a private fixed value is enough.

The window rule becomes its own internal method, HoldsAt, which takes the two limits and the time as arguments. Check still reads the clock and passes it in. That keeps the three conditions together with their explanations, and it lets the exact edges be tested with fixed times instead of tokens minted around the real clock. DateTime.Kind is still ignored, as the present comment says, so that remark moves along with the comparison.

The refusal message keeps its wording and prints ValidFrom and ValidTo as the token states them. I prefer that to printing the widened start, because someone reading the message will compare it with the token itself. The descriptions at the top of the source and on the class say that now must lie within the validity, which stops being the whole truth, so they need to mention the early opening too.

Tests should pin the start at exactly five minutes ahead and one tick beyond, the end at exactly ValidTo and one tick beyond, a reversed window inside the allowance, and a start of DateTime.MinValue. One test through ResolveIdentity with a signed token starting a minute from now would show that the rule reaches callers. Any existing test that expects refusal for a start less than five minutes away would have to use a later start; that still has to be checked.

@@ -3,9 +3,10 @@
  * offers the token to each configured handler in order, and the first handler that claims it
  * decides the result. Only when no handler claims it is the token checked against the issuers
  * registered through SetCustomIssuer. That path runs the static Check (signature, then time
- * window), then the configured audience rule, then the optional proof callback. The issuer table
- * is shared between threads behind its own lock, and Dispose empties it, so later lookups find no
- * issuer.
+ * window), then the configured audience rule, then the optional proof callback. The time window
+ * opens a few minutes early, because the issuer may run on another machine whose clock is ahead
+ * of this one; it closes exactly when the token says. The issuer table is shared between threads
+ * behind its own lock, and Dispose empties it, so later lookups find no issuer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,19 @@
     /// <summary>
     /// Checks signed tokens: the handlers of its configuration first, then its own trusted issuers
     /// (the token's issuer known, its signature made with that issuer's certificate, now within
-    /// its validity, an accepted audience when audiences are checked, and its proof claim matching
-    /// the caller's certificate when it has one).
+    /// its validity or shortly before it, an accepted audience when audiences are checked, and its
+    /// proof claim matching the caller's certificate when it has one).
     /// </summary>
     public class CustomIssuersSecurityTokenValidator : IDisposable
     {
         private const string ProofClaimType = "lantedor://claims/proof";
+
+        /// <summary>
+        /// How far the clock of the machine that issued a token may run ahead of this one's before
+        /// a newly issued token is refused as not yet valid. It applies to the start of the
+        /// validity only; the end is never extended.
+        /// </summary>
+        private static readonly TimeSpan IssuerClockLead = TimeSpan.FromMinutes(5);
 
         private readonly TrustManager m_trustManager;
         private readonly SecurityTokenHandlerConfigBuilder m_config;
@@ -102,7 +110,29 @@
             return SecurityTokenValidationResult.CreateSuccessResult(token, new ClaimsIdentity(token.Claims, Name));
         }
 
-        /// <summary>Whether the token was signed by the issuer and holds now.</summary>
+        /// <summary>
+        /// Whether a validity running from validFrom to validTo holds at the given time, allowing
+        /// for an issuer whose clock is ahead. Both limits are inclusive. The comparison ignores
+        /// DateTime.Kind, so all three values are compared as if they were UTC.
+        /// </summary>
+        internal static bool HoldsAt(DateTime validFrom, DateTime validTo, DateTime now)
+        {
+            // A validity that ends before it starts holds at no time, and the allowance below must
+            // not open one.
+            if (validTo < validFrom)
+                return false;
+            // The end is taken exactly as the token states it.
+            if (now > validTo)
+                return false;
+            // The allowance is added to the current time and not taken from validFrom, because
+            // validFrom may be DateTime.MinValue, from which nothing can be subtracted.
+            return now.Add(IssuerClockLead) >= validFrom;
+        }
+
+        /// <summary>
+        /// Whether the token was signed by the issuer and holds now. A token whose validity starts
+        /// within the next few minutes counts as holding, since its issuer's clock may be ahead.
+        /// </summary>
         internal static bool Check(JsonWebSecurityToken token, TrustedIssuer issuer, out string error)
         {
             error = null;
@@ -114,9 +144,9 @@
                 return false;
             }
             var now = DateTime.UtcNow;
-            // Both bounds are inclusive. The comparison ignores DateTime.Kind, so the bounds are
-            // compared as if they were UTC.
-            if (now < token.ValidFrom || now > token.ValidTo)
+            // The message gives the limits as the token states them, without the allowance that
+            // HoldsAt makes at the start.
+            if (!HoldsAt(token.ValidFrom, token.ValidTo, now))
             {
                 error = "The token is not valid now (valid from " + token.ValidFrom.ToString("o") + " to " + token.ValidTo.ToString("o") + ").";
                 return false;
